Scale and rotation on an element are supposed to be managed independently, but that only holds when the element already carries a TransformGroup. If it has a single transform, setting a scale or a rotation silently throws that transform away, and clearing the rotation wipes it even when it is not a rotation. There is also no way to clear only the scale. A single transform of another kind should survive all these operations, and callers need a ClearScaleTransform to match ClearRotateTransform. Elements with no meaningful transform should end up as they do today.

The header comment promises that scale and rotation can be set or cleared independently of each other, and that other transforms, such as translations, keep their relative order. The code keeps that promise only for an element whose RenderTransform is already a TransformGroup. The branches for everything else start from nothing, and the comment in the SetScaleTransform branch says so openly: a lone TranslateTransform is discarded rather than kept alongside the new scale.

The cause is the same in both setters. In the else branch a new TransformGroup is created, the new transform goes in, and the group is assigned to the element. The previous RenderTransform is never consulted there. ClearRotateTransform has the mirror-image fault: when there is no group it assigns null without asking whether the single transform is a rotation at all. Clearing a rotation can therefore remove a scale, which is precisely the coupling this class is meant to prevent.

Take an element whose RenderTransform is a lone TranslateTransform with X at 10 and Y at 0, and call SetScaleTransform with a ScaleTransform of 2 by 2. Today the result is a group holding only the scale, so with the origin at the top left the point (1, 0) lands on (2, 0). With the translation kept ahead of the scale, the point first moves to (11, 0) and then to (22, 0). The offset is scaled too, because the scale applies last, and that matches what the header already describes for groups: previous transforms first, the new one at the end.

The second example is a lone ScaleTransform of -1 by 1 on a mirrored image, followed by ClearRotateTransform. Today the RenderTransform becomes null and the mirroring is gone, although no rotation was ever there. Under the new condition the scale is recognised as something other than a RotateTransform, the assignment is skipped, and the very same object stays on the element. I leave it ungrouped, since wrapping it would change the shape of the property for no benefit.

All of these branches need one decision: does a transform that stands alone survive when a given kind is replaced or cleared? I put that question in a single private generic method, IsLoneTransformKept, with the kind as its type parameter. The setters ask it before filling the new group, and the clearing methods ask it before falling back to null. If each branch had its own type test, the rule for what counts as worth keeping could easily drift between scale and rotation.

The subtle case is an element nobody has touched. In WPF its RenderTransform is not null but an identity MatrixTransform. A plain type test would treat that as a transform of another kind, so every first call to a setter would produce a group with a useless identity child in front, and ClearRotateTransform would stop assigning null to such an element. The helper therefore rejects a MatrixTransform whose Matrix.IsIdentity is true, as well as null. An untouched element still ends with a group containing just the new transform, or with null after clearing.

I limit the identity test to MatrixTransform on purpose. A RotateTransform at angle 0 or a ScaleTransform of 1 by 1 also has no effect at this moment, but someone may hold a reference to it and animate it later, so dropping it because of its current value would be a surprise. An identity MatrixTransform could in theory be held for the same reason, but I cannot tell it apart by value from the default, and today it is discarded anyway, so nothing gets worse there.

For symmetry I add ClearScaleTransform. Today the only ways to lose a scale from a group are to replace it with another one or to call ClearAllTransforms, which takes everything with it. The new method follows the layout used for rotation: for a group it builds a fresh group from every child that is not a ScaleTransform, and for a lone transform it applies the shared rule. A group that held nothing but a scale ends up as an empty group rather than null, which has no visual effect.

I did consider wrapping any lone transform in a group first and then letting the group path run for every case. That would be shorter, but ClearRotateTransform would then leave an empty group where it assigns null today for a lone rotation or an untouched element. Folding all the methods into one generic routine is also possible, but it would rewrite the group handling, which is not at fault. Keeping the group branches as they are confines the behaviour change to lone transforms.

The known callers set a scale on a separator image and clear all its transforms, and set or clear rotations on arrow images, with one arrow image also getting a scale. Their signatures stay valid. If those images start out without a RenderTransform of their own, as is probably the case, they get the same results as before. Should one of them be given a lone transform of another kind in markup, it will now persist through the scale and rotation calls, though not through ClearAllTransforms, which is the point of the work but still has to be checked on screen.

The comments have to move with the behaviour. The note in SetScaleTransform about discarding a lone transform becomes false, as does the summary of ClearRotateTransform saying that any single transform is dropped. The header also gains a sentence on how a transform outside a group is treated, so that the rule is stated once for the whole class. ClearAllTransforms keeps its null assignment for a single transform, because discarding everything is its purpose.

A test should pin down both directions for both kinds. Setting a scale on a lone TranslateTransform must give a group of two children with the translation first, and the same goes for a rotation; setting a scale on a lone ScaleTransform must give one child, the new one. Clearing rotation on a lone ScaleTransform must leave that instance in place, while clearing it on a lone RotateTransform or a fresh element must give null, with the matching cases for ClearScaleTransform. One more check should assert that a fresh element gets exactly one child after a setter call, since that is what guards the identity rule.

@@ -2,7 +2,9 @@
  * Edits an element's RenderTransform as a TransformGroup so that scale and rotation can be set or
  * cleared independently of each other. Each setter builds a new group from the old one, drops
  * transforms of the kind being replaced and appends the new one last. Other transforms, such as
- * translations, keep their previous relative order.
+ * translations, keep their previous relative order. A single transform that is not in a group is
+ * treated as the only previous transform, so it too survives unless it is of the kind being
+ * replaced or cleared.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -35,9 +37,13 @@
             }
             else
             {
-                // A non-group transform, such as a lone TranslateTransform, is discarded here
-                // rather than kept alongside the new scale.
+                // A lone transform of another kind, such as a TranslateTransform, is carried into
+                // the new group ahead of the scale, so the scale applies after it.
                 TransformGroup group = new TransformGroup();
+                if (IsLoneTransformKept<ScaleTransform>(element.RenderTransform))
+                {
+                    group.Children.Add(element.RenderTransform);
+                }
                 group.Children.Add(scale);
                 element.RenderTransform = group;
             }
@@ -63,7 +69,12 @@
             }
             else
             {
+                // As with scaling, a lone transform of another kind goes ahead of the rotation.
                 TransformGroup group = new TransformGroup();
+                if (IsLoneTransformKept<RotateTransform>(element.RenderTransform))
+                {
+                    group.Children.Add(element.RenderTransform);
+                }
                 group.Children.Add(rotate);
                 element.RenderTransform = group;
             }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Removes RotateTransforms from a group and keeps the rest. When RenderTransform is not a
-        /// group, any single transform is dropped entirely by setting it to null.
+        /// group, a single transform of another kind is left in place. A single RotateTransform or
+        /// an identity matrix is dropped by setting RenderTransform to null.
         /// </summary>
         public static void ClearRotateTransform(UIElement element)
         {
@@ -90,7 +102,35 @@
 
                 element.RenderTransform = group;
             }
-            else
+            else if (!IsLoneTransformKept<RotateTransform>(element.RenderTransform))
+            {
+                element.RenderTransform = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes ScaleTransforms from a group and keeps the rest. When RenderTransform is not a
+        /// group, a single transform of another kind is left in place. A single ScaleTransform or
+        /// an identity matrix is dropped by setting RenderTransform to null.
+        /// </summary>
+        public static void ClearScaleTransform(UIElement element)
+        {
+            if ((element.RenderTransform != null) && (element.RenderTransform is TransformGroup))
+            {
+                TransformGroup group = new TransformGroup();
+
+                TransformGroup groupPrevious = element.RenderTransform as TransformGroup;
+                foreach (System.Windows.Media.Transform transform in groupPrevious.Children)
+                {
+                    if (!(transform is ScaleTransform))
+                    {
+                        group.Children.Add(transform);
+                    }
+                }
+
+                element.RenderTransform = group;
+            }
+            else if (!IsLoneTransformKept<ScaleTransform>(element.RenderTransform))
             {
                 element.RenderTransform = null;
             }
@@ -115,6 +155,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a transform that is not in a group survives when transforms of kind T are
+        /// replaced or cleared. Null and an identity matrix, which is what an untouched element
+        /// has, are not worth keeping.
+        /// </summary>
+        private static bool IsLoneTransformKept<T>(System.Windows.Media.Transform transform)
+            where T : System.Windows.Media.Transform
+        {
+            if ((transform == null) || (transform is T))
+            {
+                return false;
+            }
+
+            // Only a MatrixTransform is tested for identity. A neutral rotation or scale may
+            // still be animated later by whoever holds it.
+            MatrixTransform matrixTransform = transform as MatrixTransform;
+            return (matrixTransform == null) || !matrixTransform.Matrix.IsIdentity;
+        }
         
     }
 }
